The morph curve and morph mesh components throw away parameter nicknames that the user typed. Each time one of them is added to a document, inputs 1 and 2 and output 0 get their stock nickname again, so a label such as "Facade edges" is lost although the parameter still carried it. On large canvases those labels are how people tell inputs apart.

A nickname the user chose should survive when the component is added to a document again. Freshly placed components, and parameters still showing a stock label, should keep following the full-names setting as they do now.

Both morph components set their labels in AddedToDocument. For inputs 1 and 2 and for output 0 they assign Name, NickName and Description from the resources, and then hand over to base.AddedToDocument. The NickName assignment depends on a single thing, CentralSettings.CanvasFullNames: if that is true the parameter gets the full name, otherwise the short one. What the parameter was called a moment earlier is never looked at.

That is fine the first time a component lands on a canvas, because the inherited labels have to be replaced with morph-specific ones. It is wrong every later time. Opening a saved definition, pasting a copy or undoing a deletion probably all restore the parameters first and add the component to the document afterwards. I infer that order from how Grasshopper normally loads objects, so it is worth confirming by hand. If it holds, the restored nickname is overwritten as soon as it comes back.

Name and Description are a different matter. In the normal Grasshopper interface the user edits the nickname and not the other two, so refreshing those from the resources costs nobody anything and keeps the tooltips current. I therefore leave them assigned unconditionally and make only the nickname conditional.

The real question is how to recognise a nickname that belongs to the user. A parameter that shows its stock label has a NickName equal either to the stock full name or to the stock short name, depending on the setting in force when it was last labelled. Anything else looks like a user's choice. Comparing against both stock forms matters: if I compared only with the form the current setting asks for, a definition saved with short names and opened with full names would have all its ordinary labels mistaken for custom ones, and they would stop following the setting.

That comparison alone is not enough, because a newly placed component also carries a nickname that is neither stock form, namely whatever AC_Elem gave it. Treating that as custom would leave new morph components with the wrong labels. The parameter's Name settles it. Once these components have labelled a parameter, its Name is the morph name from the resources, and Grasshopper stores Name next to NickName. So if the Name already matches, the parameter has been labelled here before and its nickname can be judged; if it does not match, everything is relabelled exactly as today.

The Name check also covers text that has changed since the definition was saved. If the resource strings differ, for example because they were reworded or are translated, an old stock nickname would otherwise look like a user's choice and stay behind as a stale label. With a differing Name the parameter simply gets the current labels. The price is that a real custom nickname is lost in that one case, which is what happens now anyway, so nothing gets worse.

I considered remembering in Read that the component was restored, and keeping nicknames on that basis. The header comment explains why I do not like it: reading and writing only add a version stamp around the base serialization, and the two classes stamp different versions under one key. A flag from there would say that data was read, but not whether the label is stock or custom, so the comparison would still be needed. Saving an explicit marker for custom names would change the stored data and would do nothing for definitions that already exist. Looking at the parameter itself needs neither.

The rule is the same for three parameters in each of two classes, so I put it in one small internal static class, AC_Morph_Labels, with an Apply method that takes the parameter and its three resource strings. Writing the condition out six times would invite the two components to drift apart. Moving it into AC_Elem would be the other option, but other elements probably derive from that class and I have no reason to alter how they behave. Apply has to make its decision before it assigns Name, since the old Name is part of the evidence.

To make it concrete, suppose the stock name of input 1 on the curve component is "Curve" and the stock nickname is "C"; the real texts live in the resources. A restored parameter has Name "Curve" and NickName "Facade edges", and CanvasFullNames is false. The present lines set NickName to "C", and the user's label is gone. With the new rule the Name matches, "Facade edges" is neither "Curve" nor "C", and it stays. Name and Description are still assigned.

Take the same parameter with NickName "C" while CanvasFullNames is now true. Today the result is "Curve". Under the new rule "C" is recognised as a stock form, so the nickname is set according to the setting and the result is again "Curve". A new component whose input 1 arrives with some other Name fails the first check and ends up with "C" or "Curve", just as it does today.

A few edges need a decision. An empty nickname is treated as not custom, so it is filled with the stock label as it is now; an unlabelled input helps nobody, and clearing the field gives the user a way back to the stock text the next time the component is added. A user who types exactly the other stock form, say "Curve" while short names are on, cannot be told apart from the stock label, so that text will follow the setting. I accept that. The comparisons are ordinal, so "curve" in lower case counts as the user's own text.

One assumption deserves a check. If AC_Elem already gives a new parameter the same Name as the morph resource but a different nickname, that nickname would now be kept on first placement. It seems unlikely for input 1, where the two morph components use different resource entries, but input 2 and output 0 are shared between them and could have generic names. It also remains to be confirmed that base.AddedToDocument does not assign these nicknames itself, since it still runs last.

Tests should pin the rule per parameter: a matching Name with a custom nickname keeps it; a matching Name with either stock form yields the form the setting asks for, in both positions of the setting; a differing Name always yields stock labels; an empty nickname is filled. Renaming only one of the three parameters should leave the other two following the setting. One round trip per component, saving with a renamed input and reopening, would confirm the loading order I am relying on.

The comments need to follow. The header says that each component relabels inputs 1 and 2 and output 0 on insertion, which would no longer be the whole truth, and the summaries on both AddedToDocument overrides should mention that a custom nickname is left alone. The indices, the resource entries and the closing call to the base stay as they are, so the only thing a user notices is that their own labels survive.

@@ -1,8 +1,9 @@
 /*
  * Defines two morph components, AC_Morph_Curve and AC_Morph_Mesh, which share category, output
  * labels and the saved-data key "AC_MorphComponent" but have separate Guids, icons and resource
- * titles. On insertion into a document, each relabels inputs 1 and 2 and output 0, then lets
- * AC_Elem finish setup. Reading and writing only add a version stamp around the base
+ * titles. On insertion into a document, each relabels inputs 1 and 2 and output 0, keeping any
+ * nickname the user typed on them (see AC_Morph_Labels), then lets AC_Elem finish setup.
+ * Reading and writing only add a version stamp around the base
  * serialization. AC_Morph_Curve stamps 2.0.0 and AC_Morph_Mesh stamps 1.0.0, so a version read
  * under this key does not by itself say which class saved it.
  */
@@ -15,6 +16,49 @@
 
 namespace ArchiCAD.Components
 {
+    /// <summary>
+    /// Labels the parameters of both morph components without discarding nicknames that the user
+    /// has typed.
+    /// </summary>
+    internal static class AC_Morph_Labels
+    {
+        /// <summary>
+        /// Name and description always come from the given texts. The nickname follows the
+        /// full-names setting, unless the parameter carries a custom one.
+        /// </summary>
+        public static void Apply(IGH_Param param, string name, string nickName, string description)
+        {
+            // Decided first, because the name the parameter had so far is part of the decision.
+            bool keepNickName = HasCustomNickName(param, name, nickName);
+
+            param.Name = name;
+            if (!keepNickName)
+            {
+                param.NickName = CentralSettings.CanvasFullNames ? name : nickName;
+            }
+            param.Description = description;
+        }
+
+        private static bool HasCustomNickName(IGH_Param param, string name, string nickName)
+        {
+            // Another name means that the parameter was not labelled with these texts before, so
+            // its nickname is a leftover default and not the user's choice.
+            if (!string.Equals(param.Name, name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(param.NickName))
+            {
+                return false;
+            }
+
+            // Both stock forms count, as the full-names setting may have changed since.
+            return !string.Equals(param.NickName, name, StringComparison.Ordinal)
+                && !string.Equals(param.NickName, nickName, StringComparison.Ordinal);
+        }
+    }
+
     public sealed class AC_Morph_Curve : AC_Elem
     {
         public AC_Morph_Curve()
@@ -36,21 +80,27 @@
         /// <summary>
         /// Only inputs 1 and 2 are relabelled, so at least three inputs and one output must exist.
         /// Input 1 takes the IParam1 labels and input 2 the IParam3 labels, skipping IParam2, which
-        /// AC_Morph_Mesh uses instead.
+        /// AC_Morph_Mesh uses instead. A nickname the user typed on a parameter is kept.
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
-			Params.Input[1].Name = Resources.Resources.AC_Morph_Comp_IParam1_Name;
-			Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Morph_Comp_IParam1_Name : Resources.Resources.AC_Morph_Comp_IParam1_NickName;
-			Params.Input[1].Description = Resources.Resources.AC_Morph_Comp_IParam1_Description;
-
-			Params.Input[2].Name = Resources.Resources.AC_Morph_Comp_IParam3_Name;
-			Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Morph_Comp_IParam3_Name : Resources.Resources.AC_Morph_Comp_IParam3_NickName;
-			Params.Input[2].Description = Resources.Resources.AC_Morph_Comp_IParam3_Description;
-
-			Params.Output[0].Name = Resources.Resources.AC_Morph_Comp_OParam1_Name;
-			Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Morph_Comp_OParam1_Name : Resources.Resources.AC_Morph_Comp_OParam1_NickName;
-			Params.Output[0].Description = Resources.Resources.AC_Morph_Comp_OParam1_Description;
+			AC_Morph_Labels.Apply(
+				Params.Input[1],
+				Resources.Resources.AC_Morph_Comp_IParam1_Name,
+				Resources.Resources.AC_Morph_Comp_IParam1_NickName,
+				Resources.Resources.AC_Morph_Comp_IParam1_Description);
+
+			AC_Morph_Labels.Apply(
+				Params.Input[2],
+				Resources.Resources.AC_Morph_Comp_IParam3_Name,
+				Resources.Resources.AC_Morph_Comp_IParam3_NickName,
+				Resources.Resources.AC_Morph_Comp_IParam3_Description);
+
+			AC_Morph_Labels.Apply(
+				Params.Output[0],
+				Resources.Resources.AC_Morph_Comp_OParam1_Name,
+				Resources.Resources.AC_Morph_Comp_OParam1_NickName,
+				Resources.Resources.AC_Morph_Comp_OParam1_Description);
 
 			base.AddedToDocument(document);
         }
@@ -86,8 +136,8 @@
 
     
     /// <summary>
-    /// Uses the solid-morph resource title and icon, yet shares its serialization key with
-    /// AC_Morph_Curve.
+    /// Uses the solid-morph resource title and icon, yet shares its serialization key and its
+    /// label handling with AC_Morph_Curve.
     /// </summary>
     public sealed class AC_Morph_Mesh : AC_Elem
     {
@@ -109,21 +159,27 @@
 
         /// <summary>
         /// Input 1 here gets the IParam2 labels, whereas AC_Morph_Curve uses IParam1 there; input 2
-        /// and output 0 match the curve component.
+        /// and output 0 match the curve component. A nickname the user typed is kept here too.
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
-			Params.Input[1].Name = Resources.Resources.AC_Morph_Comp_IParam2_Name;
-			Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Morph_Comp_IParam2_Name : Resources.Resources.AC_Morph_Comp_IParam2_NickName;
-			Params.Input[1].Description = Resources.Resources.AC_Morph_Comp_IParam2_Description;
-
-			Params.Input[2].Name = Resources.Resources.AC_Morph_Comp_IParam3_Name;
-			Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Morph_Comp_IParam3_Name : Resources.Resources.AC_Morph_Comp_IParam3_NickName;
-			Params.Input[2].Description = Resources.Resources.AC_Morph_Comp_IParam3_Description;
-
-			Params.Output[0].Name = Resources.Resources.AC_Morph_Comp_OParam1_Name;
-			Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Morph_Comp_OParam1_Name : Resources.Resources.AC_Morph_Comp_OParam1_NickName;
-			Params.Output[0].Description = Resources.Resources.AC_Morph_Comp_OParam1_Description;
+			AC_Morph_Labels.Apply(
+				Params.Input[1],
+				Resources.Resources.AC_Morph_Comp_IParam2_Name,
+				Resources.Resources.AC_Morph_Comp_IParam2_NickName,
+				Resources.Resources.AC_Morph_Comp_IParam2_Description);
+
+			AC_Morph_Labels.Apply(
+				Params.Input[2],
+				Resources.Resources.AC_Morph_Comp_IParam3_Name,
+				Resources.Resources.AC_Morph_Comp_IParam3_NickName,
+				Resources.Resources.AC_Morph_Comp_IParam3_Description);
+
+			AC_Morph_Labels.Apply(
+				Params.Output[0],
+				Resources.Resources.AC_Morph_Comp_OParam1_Name,
+				Resources.Resources.AC_Morph_Comp_OParam1_NickName,
+				Resources.Resources.AC_Morph_Comp_OParam1_Description);
 
 			base.AddedToDocument(document);
         }
